The start tests only ever check the readouts for the square wave that is loaded at start. Nothing shows that the volt and liact labels and the rms/max/min summary follow a signal that changes while the program runs. Nothing shows that the 900 limit on ch1 also applies when a smaller signal arrives rather than when the scale changes. Pausing is checked only on middlewear's rms, not on what the user actually sees, and nothing checks that readings flow again after the device is plugged back in. These are the screen's main promises and should be covered.

The test class drives the main screen in two ways. It runs the program as a separate process and reads the show output, or it stays in-process and uses the Scene helper. The in-process tests click through commands, write new lines into scene.SignalFile, or unplug and plug in, and then read the panel fields. Every readout assertion about labels and the summary text rests on the start square wave, with ch1 at 1.536 and ch2 at 0.768. The only test that writes new signal lines is the pause test. It checks a single number, middlewear.Instance.rmsVolt_ch1, which stays at 1.536 while paused and falls to 0.768 after resume.

That leaves a gap in what the screen is for. A readout that ignores changes in the signal would pass every label assertion in the file today, because each assertion compares the label against values derived from the signal present at start. The mode and scale tests prove that the labels recompute when the scale or mode changes. No test proves that they recompute when the signal itself changes. The pause test is the closest, and it stops at the middlewear value. The label_volt1 text and the labeltest summary could stay frozen after resume and that test would still pass.

I only need a second signal whose values I can derive from what the file already states. The pause test gives me one: the lines "138 138" and "118 118" are described as ±10 codes on both channels, and they put ch1's rms at 0.768. Ten codes therefore map to 0.768 V on ch1. The start square wave reads 1.536 on ch1, which is twice that, so ±20 codes around the same centre, "148 148" and "108 108", should bring ch1 back to 1.536.

I assert nothing about ch2 for these new signals. The start wave has ch2 at half of ch1, so I cannot be sure how ch2's codes map to volts. Leaving ch2, the ratio and the error bar out of the new assertions keeps every number derivable.

The first new case is a dedicated test. It connects, sets ch1's scale to 2000 and confirms the label reads 3072, since 1.536 × 2000 = 3072. It then writes the ±10 signal, waits 0.3 s like the other tests do, and expects the rms to be 0.768, the label to be 1536 and the summary to start with "ch1 (rms,max,min)\n 0.768\n0.768\n-0.768". A square wave's rms, max and min have the same size, as the existing live-readout comment already says. The test then writes the ±20 signal and expects 1.536, "3072" and the 1.536 summary again. The round trip matters because it proves the readout follows each rewrite, not just the first change away from the start values.

I chose scale 2000 rather than 1000 because of the zeroing rule. The rules test comments "1.536 under 900" for a label that reads 0 at the default scale. With scale 1000 the same 1.536 shows as 1536, so the limit applies to the scaled value. At scale 1000, 0.768 would give 768, which is under 900 and would show as 0. At scale 2000 the halved signal still gives 1536, which is a readable value and makes a sharper assertion than 0.

That threshold is itself worth pinning from the signal side, so the second case goes into the rules test after the error-bar loop. At that point ch1 still has the default scale. I click setScaleNow1 1000 and expect "1536" immediately; the loop above already relies on scale clicks taking effect without a wait. Then I write the ±10 signal, wait, and expect the label to fall back to "0". For a single ch1 value, the current lines only show the rule as 1.536 at the default scale giving 0. The new lines add 1.536 at scale 1000 giving 1536, and 0.768 at scale 1000 giving 768, which is under 900 and so reads 0. That pins the limit as a limit on the scaled value, whatever caused the value to drop.

The liact test gets the third case. It already shows that in liact mode the volt label keeps its old value, and that setVoltMode makes the volt label take up the current scale. After the existing volt-mode assertions I write the ±10 signal and wait. The volt label is now active, so it should read 0.768 × 2000 = 1536. The liact label is gray in volt mode and, by the same rule the test shows for the volt label in liact mode, should keep its "115". Switching back with setLiactMode should then bring the liact label up to 100 + 0.768 × 10 = 107.68. The file already truncates 115.36 to 115 and 153.6 to 153, so this shows as 107, while the volt label keeps 1536.

I append these assertions after the existing ones instead of changing the earlier steps. If I changed the signal before setVoltMode, the existing "3072" check would no longer hold. Keeping the order means every current assertion still sees exactly the state it sees today.

The pause test gets sharper without losing its rms checks. I add setScaleNow1 2000 to the opening command list so that ch1's label is readable rather than zeroed. While paused, the label must stay at "3072" and the summary must still start with the 1.536 lines. After resume, the label must read "1536" and the summary must show 0.768. The comment above the test currently mentions only the rms. I reword it to cover the labels and the scale so that it stays true.

Adding the scale click does not loosen anything. The rms assertions do not depend on the scale, and the panel instance is read the same way the other tests read it.

The unplug test gets the last case. After the plug-in block, which already asserts that the panel is hidden, drawing has resumed and the counts are {1, 1}, I write the ±10 signal and wait. I expect ch1's rms to be 0.768, which shows that readings really flow again and not only the drawing flag. I also expect the counts to still be {1, 1}, because rewriting the signal file is not a connection change and must not raise another event. This assumes PlugIn restores the file under the same SignalFile path, which is probably what the rename-based Unplug and PlugIn do. It still has to be checked if the helper changes.

Finally, the header comment already says that tests write new signal lines. I extend its last sentence to say that they check how the labels and the rms/max/min summary follow a signal that changes while the program runs, so the comment still describes the file.

The edge cases are the zero limit, covered by the 768 case, and the truncation of liact values, covered by 107.68 showing as 107. Frozen output is covered both under pause and in the inactive mode. All waits use the 0.3 s the file already uses after writing a signal, so timing matches the existing pause test. No existing assertion is dropped or weakened, and everything called is already used in the file: File.WriteAllLines, scene.Do, the panel fields and middlewear.Instance.rmsVolt_ch1.

@@ -2,7 +2,9 @@
  * Checks the main screen from start: the connection panel until connect, the live readouts for
  * each scale and mode, the colours of the error bar, pausing the readings and the reaction to
  * unplugging. Two tests run the program as its own process and read its show output. The rest stay
- * in this process, write new signal lines or rename the signal file, and read the panels' fields.
+ * in this process, write new signal lines or rename the signal file, and read the panels' fields,
+ * including how the labels and the rms/max/min summary follow a signal that changes while the
+ * program runs.
  */
 using System.IO;
 using UnityEngine;
@@ -52,6 +54,31 @@
             // For a square wave rms, max and min are equal in size, so each channel lists one
             // value three times, min with a minus sign.
             Assert.StartsWith("ch1 (rms,max,min)\n 1.536\n1.536\n-1.536\nch2 (rms,max,min) \n0.768\n0.768\n-0.768", state.labeltest.text);
+        }
+    }
+
+    [Fact]
+    public void NewSignalLinesUpdateTheReadoutAndTheSummary()
+    {
+        using (Scene scene = new Scene(Scene.SquareWave))
+        {
+            // At scale 2000 the start signal reads 1.536 × 2000 = 3072. A signal of ±10 codes
+            // halves the rms to 0.768, so the label drops to 1536 and the summary follows.
+            scene.Do("click VirtualDevice connect", "click middlewear setScaleNow1 2000", "wait 0.3");
+            panel_currentState state = panel_currentState.Instance;
+            Assert.Equal("3072", state.label_volt1.text);
+            File.WriteAllLines(scene.SignalFile, new[] { "138 138", "118 118" });
+            scene.Do("wait 0.3");
+            Assert.Equal(0.768f, middlewear.Instance.rmsVolt_ch1, 3);
+            Assert.Equal("1536", state.label_volt1.text);
+            Assert.StartsWith("ch1 (rms,max,min)\n 0.768\n0.768\n-0.768", state.labeltest.text);
+            // ±20 codes bring back the start values, so the readout follows every rewrite and not
+            // only the first one.
+            File.WriteAllLines(scene.SignalFile, new[] { "148 148", "108 108" });
+            scene.Do("wait 0.3");
+            Assert.Equal(1.536f, middlewear.Instance.rmsVolt_ch1, 3);
+            Assert.Equal("3072", state.label_volt1.text);
+            Assert.StartsWith("ch1 (rms,max,min)\n 1.536\n1.536\n-1.536", state.labeltest.text);
         }
     }
 
@@ -77,6 +104,13 @@
                 Assert.Equal(values[i], state.prog_error.value, 2);
                 Assert.Equal(colours[i], state.prog_bar.color);
             }
+            // A new signal can also push a shown value under the 900 limit: at scale 1000 ch1
+            // reads 1536, but ±10 codes give 0.768 × 1000 = 768 and the label falls back to 0.
+            scene.Do("click middlewear setScaleNow1 1000");
+            Assert.Equal("1536", state.label_volt1.text);
+            File.WriteAllLines(scene.SignalFile, new[] { "138 138", "118 118" });
+            scene.Do("wait 0.3");
+            Assert.Equal("0", state.label_volt1.text);
         }
     }
 
@@ -103,6 +137,18 @@
             Assert.Equal("3072", state.label_volt1.text);
             Assert.Equal(Color.red, state.ratio.color);
             Assert.Equal(Color.gray, state.label_liact2.color);
+
+            // A new signal of ±10 codes now moves the volt label to 0.768 × 2000 = 1536, while
+            // the liact label, gray in volt mode, keeps its 115.
+            File.WriteAllLines(scene.SignalFile, new[] { "138 138", "118 118" });
+            scene.Do("wait 0.3");
+            Assert.Equal("1536", state.label_volt1.text);
+            Assert.Equal("115", state.label_liact1.text);
+            // Back in liact mode the liact label takes up the new rms: 100 + 0.768 × 10 = 107.68,
+            // shown as 107, and the volt label keeps its 1536.
+            scene.Do("click panel_currentState setLiactMode");
+            Assert.Equal("107", state.label_liact1.text);
+            Assert.Equal("1536", state.label_volt1.text);
         }
     }
 
@@ -112,13 +158,19 @@
         using (Scene scene = new Scene(Scene.SquareWave))
         {
             // While paused, the new signal of ±10 codes on both channels must not change the ch1
-            // rms. After resume it drops to 0.768.
-            scene.Do("click VirtualDevice connect", "wait 0.3", "click middlewear pauseReadDate", "wait 0.1");
+            // rms, the ch1 label at scale 2000 or the summary. After resume the rms drops to 0.768
+            // and the label to 0.768 × 2000 = 1536.
+            scene.Do("click VirtualDevice connect", "click middlewear setScaleNow1 2000", "wait 0.3", "click middlewear pauseReadDate", "wait 0.1");
+            panel_currentState state = panel_currentState.Instance;
             File.WriteAllLines(scene.SignalFile, new[] { "138 138", "118 118" });
             scene.Do("wait 0.3");
             Assert.Equal(1.536f, middlewear.Instance.rmsVolt_ch1, 3);
+            Assert.Equal("3072", state.label_volt1.text);
+            Assert.StartsWith("ch1 (rms,max,min)\n 1.536\n1.536\n-1.536", state.labeltest.text);
             scene.Do("click middlewear resumeReadDate", "wait 0.3");
             Assert.Equal(0.768f, middlewear.Instance.rmsVolt_ch1, 3);
+            Assert.Equal("1536", state.label_volt1.text);
+            Assert.StartsWith("ch1 (rms,max,min)\n 0.768\n0.768\n-0.768", state.labeltest.text);
         }
     }
 
@@ -143,6 +195,13 @@
             Assert.False(Player.Find("panel_Connect").activeSelf);
             Assert.True(panel_Graph.Instance.isDraw);
             Assert.Equal(new[] { 1, 1 }, new[] { connected, disconnected });
+
+            // Once plugged in again the readings follow the signal file: ±10 codes bring the ch1
+            // rms down from 1.536 to 0.768, and rewriting the file is no connection change.
+            File.WriteAllLines(scene.SignalFile, new[] { "138 138", "118 118" });
+            scene.Do("wait 0.3");
+            Assert.Equal(0.768f, middlewear.Instance.rmsVolt_ch1, 3);
+            Assert.Equal(new[] { 1, 1 }, new[] { connected, disconnected });
         }
     }
 }
